The forging window's tab bar is meant to cope with a layout that lacks one of its three mode tabs, but it does not. With a tab missing, the later tabs get the wrong look: choosing one mode can light up another mode's tab, or none at all. The red point refresh for the first two tabs also fails with an exception when its object is absent. We want each tab that is present to show the look of its own mode, and absent tabs, look objects or red points to be passed over quietly. A complete layout must behave as it does now.

The tab bar keeps its look objects in one flat list, buttonItems, with an ActiveGo and a DisactiveGo for every tab it finds. The list is filled by appending, and the comment beside the Add calls admits the consequence: pairs exist only for tabs that exist, so a missing tab moves the later pairs down. The position of a pair is therefore the order of discovery, not the tab number.

UpdatePanelType reads the list as if position and tab number were the same thing. It computes activeIndex as the panel type minus one and flips the pair for which i / 2 equals that index. The click handler, by contrast, dispatches the tab's own number as the mode. The two agree only while no tab is missing ahead of one that is present, and that mismatch is the cause of the wrong highlight.

Take a layout without button1. The list holds button2's pair at entries 0 and 1 and button3's at 2 and 3. Selecting stageUp gives activeIndex 1, so entries 2 and 3 are flipped: button3 shows its ActiveGo while button2 shows its DisactiveGo. Clicking button3 gives activeIndex 2, which would need entries 4 and 5. They do not exist, so nothing is flipped and no tab looks selected at all.

The cure is to let the tab number decide the place. I want two arrays of fixed length, activeGos and disactiveGos, where button k always owns entry k - 1 and an absent tab simply leaves its entry null. In the same layout, stageUp then selects entry 1, which is button2, and button3's mode selects entry 2, which is button3. If the selected mode is itself the one whose tab is missing, every remaining tab shows its DisactiveGo, which is the honest picture.

I considered keeping the flat list and adding two nulls for a missing tab. That would restore the positions, but it keeps the odd and even arithmetic, where a reader has to work out that odd entries start visible and one pair is inverted. Two arrays say the same thing directly: the active look is on exactly when the tab is selected, and the inactive look is on exactly when it is not. A map from tab number to objects would also work, but for three consecutive numbers it buys nothing.

Since an entry can now be null, showing and hiding has to accept that. The present loop calls SetActive on whatever the list holds, so a tab that exists but lacks its ActiveGo or DisactiveGo would already throw there, assuming the lookup gives null for a child it cannot find. A small private helper, SetGoActive, takes the object and the wanted state and does nothing when the object is absent. Both halves of a tab go through it, so a tab with only one of the two objects still gets that one set correctly.

The red points belong to the same problem. UpdateRp calls SetActive on redPoint1 or redPoint2 directly, and SmithyView asks for both sub-systems, 1 and 2. If button1 is missing, its redPoint is missing with it, so the refresh for id 1 throws, and the call for id 2 may then never be reached. Fixing the highlight and leaving this would still give a window that breaks on the very layout we want to tolerate. Using the same helper there closes it, and the flag is still queried from systemOpenModel as before.

For a complete layout nothing should change. With strength selected, the old loop shows entries 0, 3 and 5 and hides 1, 2 and 4: button1 is active and the other two are inactive. The new loop gives the same six states, and visits them in the same order, ActiveGo before DisactiveGo within each tab. A panel value outside the three tabs matches no entry and leaves all of them inactive, just as it does today.

The number of tabs now matters in three places: the array lengths, the loop that finds the buttons and the loop that updates them. I would give it one name, TabCount, so they cannot drift apart. The comments on pair positions and on the flipped entries stop being true and need rewriting with the code. The cost of the tolerance is that a misnamed look object or red point no longer announces itself with an exception. I accept that, because a missing tab is already treated as a normal case.

A test should build a tab bar with each of the three buttons left out in turn, go through all three modes, and check that only the tab matching the mode shows its ActiveGo. It should also refresh sub-systems 1 and 2 with button1 absent and see that the second red point still follows its flag. The full layout deserves one pass through all modes as a guard against regressions.

@@ -17,10 +17,20 @@
     private SmithyView.SmithyPanelType mPanelType = SmithyView.SmithyPanelType.strength;
 
     /// <summary>
-    /// Holds an ActiveGo and DisactiveGo pair for each tab found, in tab order, so pair k sits at
-    /// entries 2k and 2k+1.
+    /// Number of mode tabs, button1 to button3.
     /// </summary>
-    private List<GameObject> buttonItems = new List<GameObject>();
+    private const int TabCount = 3;
+
+    /// <summary>
+    /// ActiveGo of each tab, placed by tab number: button k sits at entry k - 1. An entry stays
+    /// null when the layout lacks that tab or its ActiveGo.
+    /// </summary>
+    private readonly GameObject[] activeGos = new GameObject[TabCount];
+
+    /// <summary>
+    /// DisactiveGo of each tab, placed in the same way as activeGos.
+    /// </summary>
+    private readonly GameObject[] disactiveGos = new GameObject[TabCount];
 
     private SmithyModel mSmithyModel;
     private BagModel mBagModel;
@@ -56,7 +66,7 @@
     /// </summary>
     private void InitButtons()
     {
-        for (int i = 1; i <= 3; ++i)
+        for (int i = 1; i <= TabCount; ++i)
         {
             GameObject btnGo = GameUITools.FindChild(gameObject, "button" + i);
             if (btnGo == null)
@@ -70,11 +80,10 @@
                     mSmithyModel.DispatchEvent(new CustomEvent("EVENT_SMITHY_SELECT_PANEL", (SmithyView.SmithyPanelType)index));
             };
 
-            // ItemList [act, dis, act, dis, act, dis]
-            buttonItems.Add(GameUITools.FindChild(btnGo, "ActiveGo"));
-            // Pairs are added only for tabs that exist, so a missing tab moves the later pairs
-            // down.
-            buttonItems.Add(GameUITools.FindChild(btnGo, "DisactiveGo"));
+            // Placed by tab number, so a missing tab leaves its own entries null and moves no
+            // other tab.
+            activeGos[index - 1] = GameUITools.FindChild(btnGo, "ActiveGo");
+            disactiveGos[index - 1] = GameUITools.FindChild(btnGo, "DisactiveGo");
         }
     
         
@@ -87,20 +96,14 @@
     public void UpdatePanelType(SmithyView.SmithyPanelType panelType)
     {
         mPanelType = panelType;
-        // Example: stageUp gives activeIndex 1. Odd entries (DisactiveGo) start visible and even
-        // entries hidden, and pair 1 is flipped, so entry 2 (button2's ActiveGo) shows and entry 3
-        // is hidden.
+        // Example: stageUp gives activeIndex 1, so button2 shows its ActiveGo and hides its
+        // DisactiveGo, while every other tab does the reverse.
         int activeIndex = (int)mPanelType - 1;
-        for (int i = 0; i < buttonItems.Count; ++i)
+        for (int i = 0; i < TabCount; ++i)
         {
-            bool isActive = i % 2 == 1;
-            if (i / 2 == activeIndex)
-                isActive = !isActive;
-
-            if (isActive)
-                buttonItems[i].SetActive(true);
-            else
-                buttonItems[i].SetActive(false);
+            bool isSelected = i == activeIndex;
+            SetGoActive(activeGos[i], isSelected);
+            SetGoActive(disactiveGos[i], !isSelected);
         }
     }
 
@@ -120,12 +123,24 @@
         bool isShow = systemOpenModel.IsSubSystemRedPointShow(sysId + "_" + subSysId);
         if (subSysId == 1)
         {
-            redPoint1.SetActive(isShow);
+            SetGoActive(redPoint1, isShow);
         }
         else if (subSysId == 2)
         {
-            redPoint2.SetActive(isShow);
+            SetGoActive(redPoint2, isShow);
         }
     }
 
+    /// <summary>
+    /// Shows or hides a tab object, and does nothing when the layout lacks it.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="isActive"></param>
+    private static void SetGoActive(GameObject go, bool isActive)
+    {
+        if (go == null)
+            return;
+        go.SetActive(isActive);
+    }
+
 }
